Merging a partially filled acquisition run activity into a stored one currently wipes the stored DMP activity ids whenever the incoming copy has none. Callers that only receive partial updates need an opt-in way to keep ids already known, while default behaviour stays unchanged.

Today `UpdateWith` assigns `DMPActivityId`, `ParentDMPActivityId` and `ExistingDMPActivityId` straight from the source. The comment above that block already warns about the consequence: a source that carries only part of the data clears the ids the target holds. Those ids are what tie the activity to its registration at the DMP. Once they are lost, the link cannot easily be rebuilt, so a caller that merges in a status or timestamp update loses information it never meant to touch.

I want this to be opt-in rather than a change to the default, because current callers may rely on the full-overwrite semantics, for example to reset an activity. An optional boolean parameter with a default of `false` keeps every existing call compiling and behaving the same. I considered making the whole method null-tolerant, but that would quietly change the metadata and job-id handling, which deliberately turn null into empty arrays. It would also alter fields like `FailureReason`, where null is a meaningful value. The problem is specific to the DMP ids, so the option covers only those three. `RegisterAtDMP` is still always copied, and `DMPLinkId` stays in the link block, untouched.

When the option is set, each id becomes `source ?? target`. That relies on the ids being nullable, which the existing comment about "null values" suggests they probably are. Only null counts as missing. If the ids are strings, an empty string in the source still overwrites. The doc comment gets a `param` entry, and the file header's claim that every listed property is assigned directly needs a qualifier.

Take a target with `DMPActivityId` "a1" and a source with null. Under the present lines the result is null. With the new lines and the default argument it is still null. With the option set to true it stays "a1". If the source has "b2", all three cases produce "b2". A test should pin down exactly these cases, plus the fact that `RegisterAtDMP` is copied regardless of the option.

@@ -2,7 +2,8 @@
  * Overwrites one acquisition run activity model in place with the values of another, property by
  * property, and returns the same target instance so calls can be chained. Array properties get a
  * new array rather than the source's reference, and a null source array becomes an empty one;
- * every other listed property is assigned directly. Any property of the model not named here keeps
+ * every other listed property is assigned directly, except that the DMP ids may optionally keep the
+ * target's value when the source's is null. Any property of the model not named here keeps
  * its old value on the target.
  */
 using CameraOffloadService.Interfaces.AcquisitionRunActivity;
@@ -21,8 +22,9 @@
         /// </summary>
         /// <param name="acquisitionRunActivityModel">The acquisition run activity to update.</param>
         /// <param name="otherAcquisitionRunActivityModel">The other acquisition run activity.</param>
+        /// <param name="preserveTargetDMPIds">When true, DMP ids that are null in the other acquisition run activity do not clear the ids already set on the acquisition run activity to update.</param>
         /// <returns>The updated acquisition run activity.</returns>
-        public static AcquisitionRunActivityModel2 UpdateWith(this AcquisitionRunActivityModel2 acquisitionRunActivityModel, AcquisitionRunActivityModel2 otherAcquisitionRunActivityModel)
+        public static AcquisitionRunActivityModel2 UpdateWith(this AcquisitionRunActivityModel2 acquisitionRunActivityModel, AcquisitionRunActivityModel2 otherAcquisitionRunActivityModel, bool preserveTargetDMPIds = false)
         {
             // Neither argument is null-checked, so a null source or target throws
             // NullReferenceException on this first assignment, before the target has been changed.
@@ -30,12 +32,23 @@
             acquisitionRunActivityModel.AcquisitionRunActivityId = otherAcquisitionRunActivityModel.AcquisitionRunActivityId;
             acquisitionRunActivityModel.ParentAcquisitionRunActivityId = otherAcquisitionRunActivityModel.ParentAcquisitionRunActivityId;
 
-            // The DMP flag and ids are overwritten even when the source holds null values, so a
-            // partly filled source clears ids the target already had.
+            // The DMP flag is always overwritten. The DMP ids are overwritten even when the source
+            // holds null values, so a partly filled source clears ids the target already had,
+            // unless preserveTargetDMPIds is set, in which case a null id in the source leaves the
+            // target's id in place.
             acquisitionRunActivityModel.RegisterAtDMP = otherAcquisitionRunActivityModel.RegisterAtDMP;
-            acquisitionRunActivityModel.DMPActivityId = otherAcquisitionRunActivityModel.DMPActivityId;
-            acquisitionRunActivityModel.ParentDMPActivityId = otherAcquisitionRunActivityModel.ParentDMPActivityId;
-            acquisitionRunActivityModel.ExistingDMPActivityId = otherAcquisitionRunActivityModel.ExistingDMPActivityId;
+            if (preserveTargetDMPIds)
+            {
+                acquisitionRunActivityModel.DMPActivityId = otherAcquisitionRunActivityModel.DMPActivityId ?? acquisitionRunActivityModel.DMPActivityId;
+                acquisitionRunActivityModel.ParentDMPActivityId = otherAcquisitionRunActivityModel.ParentDMPActivityId ?? acquisitionRunActivityModel.ParentDMPActivityId;
+                acquisitionRunActivityModel.ExistingDMPActivityId = otherAcquisitionRunActivityModel.ExistingDMPActivityId ?? acquisitionRunActivityModel.ExistingDMPActivityId;
+            }
+            else
+            {
+                acquisitionRunActivityModel.DMPActivityId = otherAcquisitionRunActivityModel.DMPActivityId;
+                acquisitionRunActivityModel.ParentDMPActivityId = otherAcquisitionRunActivityModel.ParentDMPActivityId;
+                acquisitionRunActivityModel.ExistingDMPActivityId = otherAcquisitionRunActivityModel.ExistingDMPActivityId;
+            }
 
             acquisitionRunActivityModel.TypeName = otherAcquisitionRunActivityModel.TypeName;
             acquisitionRunActivityModel.Name = otherAcquisitionRunActivityModel.Name;
